The upload tests only cover a highscore server that is present or absent for the whole test. Nothing checks that pressing Yes again in the exit or king-death dialog uploads the score once the server is reachable, which is why the dialog stays open. The failure check is also weak: it would pass if the click did nothing and no upload had succeeded before. Please cover both recoveries, plus a server that disappears after a good upload. Successful uploads should also check the game's recorded outcome, and a server that never comes up should fail the test at once.

The upload tests treat the highscore server as a fixed condition. highscoreServer takes a flag, picks a free port and, when the flag is true, launches the process before pointing the game at that port and restarting it. From then on a test has a server or has none, and nothing lets it change its mind halfway through.

That leaves out the most interesting part of the failure behaviour. AFailedUploadKeepsTheDialogOpen shows that the dialog is still there after Yes meets a dead port, but a dialog that stays open is only useful if the player can press Yes again and get the score through. If the game locked the button after a failure, or kept some stale failed state, every present assertion would still hold.

There is a second weakness in the same test. After the click it waits 60 frames and asserts that LastUploadSuccessful is false, that a dialog is visible and that its identifier is ExitSession. Suppose the click misses the button entirely. The dialog is still visible, its identifier is still ExitSession, and LastUploadSuccessful is whatever it was before, which after a restart is probably false. All three assertions then pass without any upload having been tried.

The cure for the first gap is to let the server arrive late on the port the game already knows. The port is a local variable inside highscoreServer today, so nothing outside that method can start a process there. I make it a field and move the launch into startServer, which highscoreServer calls when its flag is true. The order for existing callers stays as it is: port chosen, process up, then the setting written and the game restarted.

I considered calling highscoreServer a second time with true instead. That does not work for a retry, because it picks another port and restarts the game, and the restart would probably take away the very dialog whose second Yes I want to press. The process has to appear behind an unchanged URL, in the same running game.

The retry is needed for both dialogs, since they probably reach the upload through different paths afterwards. Each new test starts with no server, names the profile, presses Yes, checks the failure, starts the server and presses Yes again. The exit dialog takes clickYes(3) and the king-death dialog clickYes(2), as in the existing tests. Each ends in assertUploadedAndAtTitle, so the main menu must appear within 600 frames and the scores file must hold exactly one line with the right name.

That single line matters more here than in the straightforward case. If the game queued the failed score and sent it along with the second one, the file would hold two lines and Assert.Single would fail. So for a profile named Patient the expected outcome is one line starting with Patient, a separator and the game version, even though Yes is pressed twice.

For the second weakness I want the recorded outcome to change visibly from true to false. The third new test therefore uploads once with the server up, stops the server without restarting the game, opens the exit dialog in a new session and presses Yes. If that second click hits nothing, LastUploadSuccessful stays true from the first upload and the assertion that it is false fails. Under the present test the same missed click can leave false in place from the start and pass.

For that argument to hold, the true value has to be established and not assumed. I add an assertion to assertUploadedAndAtTitle that LastUploadSuccessful is true once the upload line has been read. The existing success tests gain this check as well, which is sensible: a game that delivers a score yet records a failure is wrong. I expect the value to survive the return to the title, but that depends on the highscore manager and still has to be checked when the suite runs.

Stopping the server mid-test needs the same kill and wait that Dispose does now, so I move them into stopServer and let Dispose call it before deleting the scores file. It sets the field back to null, so a test that has already stopped its server does not have the same process killed a second time on cleanup. Waiting for the exit also matters within the test, because a connection attempted while the process is still dying could otherwise be accepted.

Starting late widens one small window. The port is free when chosen, but in the retry tests a whole failed upload passes before the server claims it, and another process could take it in between. Today the result of ReadLine is thrown away, so a server that dies before writing anything returns null and the test carries on, to fail later with a misleading message. I assert that the line is not null, which puts the failure where the cause is.

The failure assertions would now be wanted in five places, so I gather them, with the 60-frame wait, into assertFailedAndStillOpen, which takes the expected dialog label. The existing failure test keeps both of its halves and every check, including the final one that the king-death case is still in the Playing state. I keep it as one test because starting a new session after a failed exit is itself part of what it exercises.

The third test also reads the scores file again after the failed attempt and expects a single line. With the process gone nothing should be able to add one, so this mainly guards against the server not having really stopped. Should the kill ever fail to take effect, the second upload would go through, and the assertion on LastUploadSuccessful would catch it first.

Some comments need to follow. The header says that the failure case is driven by never starting a process, and the comment on the server field says it stays null in the failed-upload test; both need to allow for a server that comes and goes. The thing I am least sure of is whether a second click at the same spot registers as a fresh press through game.Click. It probably does, since the tests share one game and click repeatedly, and if it does not, the retry tests will say so directly.

@@ -2,9 +2,11 @@
  * Runs the game fixture end to end to check two things: that a profile's name and quest progress
  * survive a restart, and that confirming the exit or king-death dialog uploads the highscore. For
  * the upload tests, a separate HighscoreServer process is launched on a free loopback port, the
- * game's highscore URL is pointed at it, and the scores file it was given is read back. When no
- * process is started, the same URL reaches nothing, which drives the failure case. Each test
- * builds its own scores path, and Dispose kills any launched server before deleting that file.
+ * game's highscore URL is pointed at it, and the scores file it was given is read back. While no
+ * process is running, the same URL reaches nothing, which drives the failure cases. The server can
+ * also be started or stopped in the middle of a test, behind an unchanged URL, to check that a
+ * failed upload can be repeated and that a lost server is noticed. Each test builds its own scores
+ * path, and Dispose kills any server still running before deleting that file.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +35,15 @@
         /// </summary>
         readonly string scores = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
-        /// Set only when highscoreServer starts the process; it stays null in the failed-upload
-        /// test.
+        /// The running server process, set by startServer; it is null before the server is started
+        /// and again after stopServer.
         /// </summary>
         Process server;
+        /// <summary>
+        /// The loopback port in the game's highscore URL, chosen by highscoreServer. It is kept so
+        /// that the server can be started there later in the test.
+        /// </summary>
+        int port;
 
         public ProfileTests(GameFixture game)
         {
@@ -45,14 +52,30 @@
 
         public void Dispose()
         {
-            if (server != null)
-            {
-                // The process is killed and awaited first, so the scores file is deleted only
-                // after the server has exited.
-                server.Kill();
-                server.WaitForExit();
-            }
+            // The server is stopped first, so the scores file is deleted only after it has exited.
+            stopServer();
             File.Delete(scores);
+        }
+
+        // Starts the server on the port the game already points at; the game itself is left alone
+        void startServer()
+        {
+            server = Process.Start(new ProcessStartInfo("dotnet", "HighscoreServer.dll " + port + " " + scores)
+                { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true });
+            // The test goes on only after the server has written its first line of output. A null
+            // line means that it exited without one, for instance because the port was taken.
+            Assert.NotNull(server.StandardOutput.ReadLine());
+        }
+
+        // Does nothing if no server is running
+        void stopServer()
+        {
+            if (server == null)
+                return;
+            server.Kill();
+            // Once the process has exited, nothing listens on the port any more.
+            server.WaitForExit();
+            server = null;
         }
 
         // The game's highscore setting points at a free port, taken on the game's restart; the stand-in listens there if running
@@ -62,15 +85,10 @@
             // that port is left free for the server, or for nobody.
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             if (running)
-            {
-                server = Process.Start(new ProcessStartInfo("dotnet", "HighscoreServer.dll " + port + " " + scores)
-                    { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true });
-                // The test goes on only after the server has written its first line of output.
-                server.StandardOutput.ReadLine();
-            }
+                startServer();
             game.Run(() => Manager.Opts.HighscoreUrl = "http://127.0.0.1:" + port + "/");
             game.Restart();
         }
@@ -110,6 +128,16 @@
             // Assert.Single requires exactly one line in the scores file, so exactly one upload
             // was recorded; only its name and version prefix are checked.
             Assert.StartsWith(name + "|" + Game1.Version + "|", Assert.Single(File.ReadAllLines(scores)));
+            Assert.True(game.Get(() => Manager.PlayerManager.Highscores.LastUploadSuccessful));
+        }
+
+        // To be called right after clickYes; the wait gives the upload time to fail
+        void assertFailedAndStillOpen(GuiManagerImpl.DialogLabels dialog)
+        {
+            game.Frames(60);
+            Assert.False(game.Get(() => Manager.PlayerManager.Highscores.LastUploadSuccessful));
+            Assert.True(game.Get(() => Manager.GuiManager.DialogVisible));
+            Assert.Equal(dialog, game.Get(() => (GuiManagerImpl.DialogLabels)Manager.GuiManager.CurrentDialog.Identifier));
         }
 
         [Fact]
@@ -147,6 +175,21 @@
         }
 
         [Fact]
+        public void YesAgainInTheExitDialogUploadsOnceTheServerIsUp()
+        {
+            highscoreServer(false);
+            game.Run(() => Manager.PlayerManager.Profiles.CurrentProfile.Name = "Patient");
+            exitDialog();
+            clickYes(3);
+            assertFailedAndStillOpen(GuiManagerImpl.DialogLabels.ExitSession);
+
+            // The game is not restarted, so the second Yes goes to the dialog that was left open.
+            startServer();
+            clickYes(3);
+            assertUploadedAndAtTitle("Patient");
+        }
+
+        [Fact]
         public void YesInTheKingDeathDialogUploadsTheHighscore()
         {
             highscoreServer(true);
@@ -155,6 +198,21 @@
             kingDeathDialog();
             clickYes(2);
             assertUploadedAndAtTitle("Loser");
+        }
+
+        [Fact]
+        public void YesAgainInTheKingDeathDialogUploadsOnceTheServerIsUp()
+        {
+            highscoreServer(false);
+            game.Run(() => Manager.PlayerManager.Profiles.CurrentProfile.Name = "Stubborn");
+            game.NewSession(false);
+            kingDeathDialog();
+            clickYes(2);
+            assertFailedAndStillOpen(GuiManagerImpl.DialogLabels.KingDeath);
+
+            startServer();
+            clickYes(2);
+            assertUploadedAndAtTitle("Stubborn");
         }
 
         [Fact]
@@ -165,21 +223,34 @@
             highscoreServer(false);
             exitDialog();
             clickYes(3);
-            game.Frames(60);
-            Assert.False(game.Get(() => Manager.PlayerManager.Highscores.LastUploadSuccessful));
-            Assert.True(game.Get(() => Manager.GuiManager.DialogVisible));
-            Assert.Equal(GuiManagerImpl.DialogLabels.ExitSession, game.Get(() => (GuiManagerImpl.DialogLabels)Manager.GuiManager.CurrentDialog.Identifier));
+            assertFailedAndStillOpen(GuiManagerImpl.DialogLabels.ExitSession);
 
             game.NewSession(false);
             kingDeathDialog();
             clickYes(2);
-            game.Frames(60);
-            Assert.False(game.Get(() => Manager.PlayerManager.Highscores.LastUploadSuccessful));
-            Assert.True(game.Get(() => Manager.GuiManager.DialogVisible));
-            Assert.Equal(GuiManagerImpl.DialogLabels.KingDeath, game.Get(() => (GuiManagerImpl.DialogLabels)Manager.GuiManager.CurrentDialog.Identifier));
+            assertFailedAndStillOpen(GuiManagerImpl.DialogLabels.KingDeath);
             // After the failed king-death upload the game is still in the Playing state rather
             // than back at the main menu.
             Assert.Equal(GameStateManagerImpl.ProgramState.Playing, game.State);
         }
+
+        [Fact]
+        public void AnUploadFailsOnceTheServerIsGone()
+        {
+            highscoreServer(true);
+            game.Run(() => Manager.PlayerManager.Profiles.CurrentProfile.Name = "Regular");
+            exitDialog();
+            clickYes(3);
+            assertUploadedAndAtTitle("Regular");
+
+            // The first upload left LastUploadSuccessful true, so it can only be false below if
+            // the second Yes really tried to upload.
+            stopServer();
+            exitDialog();
+            clickYes(3);
+            assertFailedAndStillOpen(GuiManagerImpl.DialogLabels.ExitSession);
+            // Only the first upload is on record.
+            Assert.Single(File.ReadAllLines(scores));
+        }
     }
 }
